When the server delay sync groups cached servers, any server whose name does not yield a group name is skipped entirely. Its delay is never refreshed and its client is never cached. An operator with servers that follow a different naming pattern cannot get them checked at all. I want an opt-in way to have such servers re-tested during the sync too, each on its own, while servers that already carry a delay keep being trusted as the named groups are. When the option is used and there are such servers, a progress message should say how many will be checked. Existing callers must behave exactly as today.

ExServerDelayAttach groups the cached server details by the name that ReadyOpt.Serv_extract_serv_mean extracts from each ServerName, then tags each group. Tag 0 means no entry in the group has IsHasDelay set, so the group is re-tested. Tag 2 means a delayed entry exists, so the other entries are cloned into serverDetails_toUpdate. Tag 1 means the extracted key is empty. Those groups land in groupsWithoutName, and nothing reads that list afterwards, so the servers in them are neither copied nor re-tested. The comment on the tag-1 branch states this, and the code below it confirms it.

The gap is that a server whose name does not match the extraction pattern has no path to a fresh delay or a cached client. The list of such servers is already computed and then dropped. That is the obvious place to hang the feature.

I cannot simply add groupsWithoutName to groupsToRetest. An empty key only says the extraction failed, so the servers sharing that key need not be the same broker server. The re-test body calls TestLoginAccountAsync on the whole group and treats the group as one logical server. The first successful login client is handed to every member through UpdateServerTime and CacheServerClient, and later members that find a live cached client get that same client. Doing this across unrelated servers would cache one server's client under another's PlatServerId. So each unnamed server has to become its own single-element group. The existing loop then gives it its own task, and it runs in parallel with the rest under the same Task.WaitAll.

I also want the same trust rule the named groups use. A named group with a delayed entry is not re-tested, because the cache is assumed correct. For unnamed servers I apply this per server: entries with IsHasDelay are left out and only undelayed ones are re-tested. I do not copy delayed unnamed entries into serverDetails_toUpdate. That would be a separate behaviour change that nobody asked for, and the tag-2 copy logic removes entries by ServerName or PlatServerId, which was designed around a group's siblings.

The option is a new trailing optional parameter, retestUnnamed, defaulting to false. The only caller shown, a test, passes only the list and the notice callback, so with the default it compiles unchanged and takes exactly the current path. Nothing new runs unless the flag is true, including the progress message. That matters because a caller collecting notices may well count or compare them.

The single-element groups have to fit groupsToRetest, which holds the tuples' Item2 values, IEnumerable<T_L_PlatSerDetail>. I build each group as a one-item List and cast it to that interface in the Select, so AddRange takes them without leaning on variance. I use SelectMany over groupsWithoutName rather than assuming a single unnamed group, because a null key and an empty key would probably form two separate groups and both are tagged 1.

When the flag is set and at least one server qualifies, progressNotice receives "未识别名称的服务器[n]个，逐个重查". Inside each single-server task the existing per-login notice then reports "第[i/1]个服务器" style progress as before, since the server count passed along is that group's count.

Here is an example. The cache holds "A-Live1" and "A-Live2", both extracting to "A" with no delay, plus X with IsHasDelay false and Y with IsHasDelay true, both extracting to an empty string. Today one task re-tests the A group, and X and Y are ignored. With retestUnnamed true, the A task still runs and a second task re-tests X alone. Y is left as it is, and the notice reports one server. With the flag false the result is identical to today. With the flag true and only Y unnamed, nothing is added and no notice is sent.

Several comments become wrong and need mending. The tag-1 comment says those groups are never re-tested. The file header says the remaining groups are re-tested in parallel, which should now spell out which ones and mention the option. The XML doc needs a param entry for the new argument. The loop comment saying each group gets its own task stays true, because the unnamed servers enter as groups.

A test should pin down three things. With the default, an unnamed undelayed server produces no login attempt and no extra notice. With retestUnnamed true, it is re-tested as its own group, and two unnamed servers never end up sharing one client in the cache. An unnamed server with IsHasDelay is skipped either way.

@@ -4,7 +4,8 @@
  * QcOpHelper.LoginValidate on each through TryAtLeastOne_Easy. It returns a per-server success
  * list plus the first connected QuoteClientReal with its balance and equity. ExServerDelayAttach
  * groups cached server details by the name Serv_extract_serv_mean gives and copies groups that
- * already have a delay into the caller's list. The remaining groups are re-tested in parallel:
+ * already have a delay into the caller's list. The groups without a delay are re-tested in parallel,
+ * as is, when retestUnnamed is set, each undelayed server whose extracted name is empty, on its own:
  * each server either reuses a live cached client or has its time updated and its cache entry set
  * with the new client.
  */
@@ -178,10 +179,12 @@
 		/// </summary>
 		/// <param name="serverDetails_toUpdate"></param>
 		/// <param name="progressNotice"></param>
+		/// <param name="retestUnnamed">是否逐个重查名字为空且没有延迟的服务器</param>
 		/// <returns></returns>
 		public static async Task ExServerDelayAttach(
 			List<T_L_PlatSerDetail> serverDetails_toUpdate,
-			Action<string>? progressNotice = null
+			Action<string>? progressNotice = null,
+			bool retestUnnamed = false
 			)
 		{
 			// Awaiting an already completed task doesn't yield, so the whole body, including the
@@ -193,8 +196,8 @@
 			var groupsByName = srvInfo_list.GroupBy(c => ReadyOpt.Serv_extract_serv_mean(c.ServerName)).ToList();
 			var taggedGroups = groupsByName.Select(c =>
 			{
-				// Groups with an empty extracted name are tagged 1 and are neither copied nor
-				// re-tested.
+				// Groups with an empty extracted name are tagged 1 and are never copied; their
+				// servers are re-tested one by one only when retestUnnamed is set.
 				if(string.IsNullOrEmpty(c.Key))
 				{
 					return (1, c.AsEnumerable());
@@ -229,6 +232,21 @@
 					serverDetails_toUpdate.RemoveAll(c => c.ServerName == newS.ServerName || c.PlatServerId == newS.PlatServerId);
 					serverDetails_toUpdate.Add(newS);
 				}
+			}
+			//没有匹配名字的服务器，按需逐个重查
+			if(retestUnnamed)
+			{
+				// Servers sharing an empty name need not be the same server, so each one is
+				// re-tested as its own group; entries that already have a delay are trusted like
+				// the named groups and left out.
+				var unnamedToRetest = groupsWithoutName
+					.SelectMany(c => c)
+					.Where(c => !c.IsHasDelay)
+					.Select(c => (IEnumerable<T_L_PlatSerDetail>)new List<T_L_PlatSerDetail> { c })
+					.ToList();
+				if(unnamedToRetest.Count > 0)
+					progressNotice?.Invoke($"未识别名称的服务器[{unnamedToRetest.Count}]个，逐个重查");
+				groupsToRetest.AddRange(unnamedToRetest);
 			}
 			//需要重查的
 			List<Task> taskList = new List<Task>();
